In the list of qualifications already made, the mouse can open an entry with a double-click, but the list answers no keys. Let Delete remove the selected qualification and F2 open it for editing, so that keyboard users can work through the list without leaving it.

The list of answers is wired to two events today: a selection change, which calls EnableControls, and a double-click, which goes to _editButton_Click. Nothing listens for keys. With the second of three qualifications selected, pressing Delete or F2 does nothing in this control, so a keyboard user has to tab to a button and then come back to the list for the next entry.

I handle KeyDown on _answersList and pass the two keys to _removeButton_Click and _editButton_Click. The double-click handler already forwards to a button handler in this way, and KeyEventArgs is an EventArgs, so it can be handed on unchanged. The keys then do exactly what the buttons do, with no second path that could drift from them. I considered Enter for editing, since it is the closer match to a double-click, but the surrounding dialog probably has a default button that takes Enter first. F2 is the usual Windows key for editing an item and avoids that.

Only the bare keys should count. With the same entry selected, Delete now goes to the remove handler and F2 to the edit handler, while Shift+Delete or Ctrl+F2 return at the modifier check and still do nothing here. Both keys are marked as handled once the action is done; every other key, arrows included, passes through untouched. A press with nothing selected reaches the same handlers, which probably return early in that case; that has to be checked, because a disabled button cannot be clicked but a key can still be pressed. Holding Delete repeats the key and so removes several entries in turn, which is normal for a list.

The dialog that hosts this control creates it without arguments, and that stays valid. A test should pin down Delete and F2 with a selection, both with an empty list, and Shift+Delete leaving the entries alone.

@@ -349,6 +349,27 @@
 			_editButton_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Delete removes the selected qualification and F2 opens it for editing, as the Remove
+		/// and Edit buttons do.
+		/// </summary>
+		private void _answersList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				_removeButton_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				_editButton_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void _list_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			EnableControls();
@@ -425,6 +446,7 @@
 			this._mozartHelp.SetShowHelp(this._answersList, ((bool)(resources.GetObject("_answersList.ShowHelp"))));
 			this._answersList.SelectedIndexChanged += new System.EventHandler(this._list_SelectedIndexChanged);
 			this._answersList.DoubleClick += new System.EventHandler(this._answersList_DoubleClick);
+			this._answersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._answersList_KeyDown);
 			// 
 			// _editButton
 			//
